When extruded text contains outlines that overlap, such as tightly kerned or script lettering, each geometry from the text outline builder goes to the sinks on its own. The outline sink gets edges that run through the inside of the neighbouring shape, and the tessellation sink gets the shared area twice, which gives inner walls and doubled faces. Callers need a way to write a builder's text as one merged shape, with holes and separate letters intact, either sink optional and nothing written for an empty builder. The existing calls must keep producing what they produce today.

The loop over `outlineBuilder.Geometries` treats every geometry as if it were alone. It derives an outline from that one geometry, simplifies it to lines into `outlineSink`, tessellates it into `insideSink`, and moves on. `Outline` resolves self-intersections within one geometry, but nothing compares one geometry with the next. Where two of them cover the same area, both contours and both sets of triangles reach the sinks.

Two squares show it. Take one from x 0 to 10 and one from x 6 to 16, both 10 high, in the same builder. Today the outline sink receives two closed contours with a total length of 80, including an edge at x 6 and another at x 10 that lie inside the combined shape. The tessellation sink receives triangles covering 200 square units, although the squares together cover only 160. Extruded, those inner edges probably become walls inside the solid, and the doubled strip probably becomes coincident faces.

The merge has to happen before anything reaches a sink, because a sink only sees streamed segments and triangles and cannot tell which are redundant. Direct2D already offers the operation: `Geometry.Combine` with `CombineMode.Union` writes the union of two regions into a geometry sink. I wrap it as `Union`, in the same shape as the other deriving methods: an empty `PathGeometry` on the source's factory, an open sink, the Direct2D call, a close, and the result handed to a caller who disposes it. With the two squares, the union has one contour of length 52 and the triangles cover 160.

The tempting shortcut is to put all the geometries in a `GeometryGroup` and outline that. I do not want it, because the result then depends on the group's fill mode. Alternate fill turns a doubly covered strip into a hole, which is worse than the present result. Winding fill gives a union only if every contour direction agrees across geometries, and I have no reason to rely on that for text outlines. `Combine` works on each operand's filled region, so it avoids both traps.

`MergeGeometries` folds the builder's geometries into one. The first goes through `Outline` rather than being used directly, so the running result is always a geometry this code created and may dispose. The builder's own geometries are never disposed here, which matters because the existing loop does not dispose them either and a caller may write the same builder again. Each later geometry is joined with `Union`, and the previous intermediate is released once its replacement exists.

Intermediates hold native resources, so the failure path matters too. If one of the Direct2D calls throws halfway through the fold, the running result is still held in `mergedGeometry`. The catch block disposes it and rethrows, so the caller sees the same exception and the accumulated shape is not left behind. After a successful fold, `WriteMergedToSinks` owns the result through its `using` statement.

An empty builder never enters the loop, so `MergeGeometries` returns null. A `using` statement accepts null, and the check inside it means neither sink is called. That matches the existing loop, which also writes nothing when there is nothing to iterate. A builder with a single geometry gets an outlined copy, which is then written like any other geometry.

I make merging a separate method instead of changing what `WriteToSinks` does for a builder. Merging removes detail that someone may want: a 2 by 2 square lying wholly inside a 10 by 10 square in another geometry is swallowed, so its own contour disappears and the covered area goes from 104 to 100. It also costs one union per additional geometry, on a shape that grows as it goes. Both are fair for callers who ask for a merged solid and surprising for those who do not.

The merged shape then needs the same writing step as any single geometry, and that step exists twice, once in the builder loop and once in the overload taking a `Geometry`. I let the loop call the overload, so all three routes share one writer. The order stays the same, outline first and then triangles for each geometry, and a null sink still skips its output. The writer also builds `flattenedGeometry` and never reads it, which on a merged line of text would flatten the whole shape for nothing, so I drop it there.

One thing I leave alone is that the writer simplifies and tessellates without passing `tolerance`, so those last steps use the library's default flattening tolerance. The caller's value still governs the outline, and now the unions as well. Passing it further would alter the segments and triangles that existing calls produce, and that has to stay as it is. Merged output follows the same rule, so the two routes remain comparable.

Tests should pin the overlapping squares through the merged route: one contour, no edge crossing the interior, and a triangle area of 160 within a small margin. Two squares at x 0 to 10 and x 12 to 22 should still give two contours and an area of 200 by either route. A ring overlapped on one side by a bar should keep the uncovered part of its hole. An empty builder should leave both sinks untouched, each sink should be accepted as null, and the builder's geometries should still be usable afterwards. The plain route should still give 200 for the overlapping squares.

@@ -1,9 +1,10 @@
 /*
  * Derives new Direct2D geometries from existing ones and streams outlines into extrusion sinks.
- * FlattenToLines, Outline and Widen follow one pattern: make an empty PathGeometry on the source's
+ * FlattenToLines, Outline, Widen and Union follow one pattern: make an empty PathGeometry on the source's
  * factory, open its sink, let Direct2D write the derived figures into it, close it and return it.
  * The caller owns and must dispose the result. The WriteToSinks methods feed the outlined geometry
- * as line segments to an outline sink and as triangles to a tessellation sink.
+ * as line segments to an outline sink and as triangles to a tessellation sink. WriteMergedToSinks
+ * does the same after joining all geometries of a text, so that overlaps leave no inner edges.
  */
 using Sn = System.Numerics;
 using SharpDX.Direct2D1;
@@ -61,6 +62,18 @@
             return pathGeometry;
         }
 
+        public static Geometry Union(this Geometry geometry, Geometry other, float tolerance)
+        {
+            var pathGeometry = new PathGeometry(geometry.Factory);
+            using (var sink = pathGeometry.Open())
+            {
+                geometry.Combine(other, CombineMode.Union, tolerance, sink);
+                sink.Close();
+            }
+
+            return pathGeometry;
+        }
+
         public static Geometry Transform(this Geometry geometry, SharpDX.Matrix3x2 transform)
         {
             // The result references the source geometry rather than copying its figures.
@@ -71,25 +84,24 @@
         {
             foreach (var geometry in outlineBuilder.Geometries)
             {
-                using (var flattenedGeometry = geometry.FlattenToLines(tolerance))
-                using (var outlineGeometry = geometry.Outline(tolerance))
-                {
-                    // Either sink may be null, and that output is then skipped. The temporary
-                    // geometries are disposed after each source geometry is written.
-                    if (outlineSink != null)
-                        outlineGeometry.Simplify(GeometrySimplificationOption.Lines, outlineSink);
+                WriteToSinks(geometry, insideSink, outlineSink, tolerance);
+            }
+        }
 
-
-                    if (insideSink != null)
-                        outlineGeometry.Tessellate(insideSink);
-
-                }
+        public static void WriteMergedToSinks(this TextOutlineGeometryBuilder outlineBuilder, ExtrudedTesselationSink insideSink, ExtrudedGeometryOutlineSink outlineSink, float tolerance)
+        {
+            using (var mergedGeometry = MergeGeometries(outlineBuilder, tolerance))
+            {
+                // A builder without geometries gives null, and nothing is written.
+                if (mergedGeometry != null)
+                    WriteToSinks(mergedGeometry, insideSink, outlineSink, tolerance);
             }
         }
 
         public static void WriteToSinks(Geometry geometry, ExtrudedTesselationSink insideSink, ExtrudedGeometryOutlineSink outlineSink, float tolerance)
         {
-            using (var flattenedGeometry = geometry.FlattenToLines(tolerance))
+            // Either sink may be null, and that output is then skipped. The temporary outline
+            // is disposed once the geometry is written.
             using (var outlineGeometry = geometry.Outline(tolerance))
             {
                 if (outlineSink != null)
@@ -99,5 +111,33 @@
                     outlineGeometry.Tessellate(insideSink);
             }
         }
+
+        private static Geometry MergeGeometries(TextOutlineGeometryBuilder outlineBuilder, float tolerance)
+        {
+            Geometry mergedGeometry = null;
+            try
+            {
+                foreach (var geometry in outlineBuilder.Geometries)
+                {
+                    // The first geometry is copied by outlining it, so that the merged geometry
+                    // is always ours to dispose and the builder's geometries are left alone.
+                    var nextGeometry = mergedGeometry == null
+                        ? geometry.Outline(tolerance)
+                        : mergedGeometry.Union(geometry, tolerance);
+
+                    if (mergedGeometry != null)
+                        mergedGeometry.Dispose();
+                    mergedGeometry = nextGeometry;
+                }
+            }
+            catch
+            {
+                if (mergedGeometry != null)
+                    mergedGeometry.Dispose();
+                throw;
+            }
+
+            return mergedGeometry;
+        }
     }
 }
